The text and number conversions that the Access select buffer writes do not cope with empty database fields. A numeric column converted to text, or a fixed-length string converted to a number, hands NULL straight to an Access function that rejects it, so one row without a value can spoil the query. The generic CAST conversions these stand in for simply give NULL. We want every Access conversion, timestamps included, to return NULL for a NULL field. Results for filled fields, the column checks and the aliases should stay as they are; the generated SQL text may change.

The Access buffer replaces the generic CAST conversions with native functions: CSTR for numeric columns, FORMAT with a fixed pattern for the other types that pass validation, and VAL for fixed-length strings. In each case the column reference goes directly into the function call. That is fine while the field holds a value, but a NULL field is an ordinary thing in a select list, and nothing in these expressions allows for it.

The cause is a difference in semantics between CAST and the Access functions. A CAST of NULL is NULL in standard SQL. CSTR and VAL come from the Visual Basic function set and treat NULL as an invalid argument, so the row yields an error instead of an empty value. FORMAT is gentler; I believe it returns an empty string for NULL, which would not fail but would still turn a missing timestamp into text. I want to confirm that against a real Access database, but the right result is NULL either way.

Take a numeric column with an empty table alias and the name PRICE. Today ToChar puts CSTR(PRICE) in the buffer before the alias is added, and a row whose PRICE is NULL hits the error. With the change the same call writes IIF(PRICE IS NULL, NULL, CSTR(PRICE)). A row holding 12 still gives the text 12, and a NULL row gives NULL. Likewise a Char column CODE gives VAL(CODE) today and IIF(CODE IS NULL, NULL, VAL(CODE)) afterwards, so the string 0012 is still 12 and only the NULL row behaves differently.

I considered cheaper spellings. Concatenating an empty string onto the column avoids the error in CSTR, but it returns an empty string, and in front of VAL it would produce 0, which is a made-up number and worse than a failure. NZ reads well, but it belongs to the Access application rather than the database engine, so it is typically unavailable to a program that connects from outside. IIF with IS NULL is understood by the engine itself, and in a query the engine evaluates only the branch it needs, so the conversion is never run on the NULL.

All three conversions need the same wrapper, and each would have to mention the column twice. Rather than repeat that in three format strings, I put it in one private method that takes the column and the conversion's format string. It builds the column reference once, formats the conversion with it, then writes the IIF around the result. The already formatted conversion goes in as an argument, not as part of the outer format string, so its text is not interpreted a second time. The reference is still column.Alias followed directly by column.ColumnName, with no separator added.

The surrounding flow does not need to move. Validation and BuffJoin still run before anything is written, and AddAlias still runs after it, so the output remains a single expression followed by its name. The FORMAT pattern is the same, and its comment about 19 characters needs only the qualification that it speaks of values that are present. SelectBufferFactory creates this class with new AccessSelectBuffer(db), and the constructor is not involved.

Callers can notice two things. Code that reads a converted column will now meet NULL on rows where it previously met an error or, for timestamps, probably an empty string; that matches what the generic conversions give. The SQL text is also longer, so anything that compares the generated string exactly, or repeats the old expression in a GROUP BY, has to be checked. I expect grouping by the bare column to keep working, since the new expression depends on nothing else.

A test should pin down the generated fragment for a numeric column, a timestamp column and a Char column, each with and without a table alias, and confirm that both references inside the IIF carry that alias. It should also check that the name after AS is the same as before. If an Access database is available, selecting one filled row and one NULL row through each conversion would settle the engine behaviour I am relying on, especially the FORMAT case.

@@ -1,7 +1,9 @@
 /*
  * An Access version of SelectBuffer that replaces the generic CAST conversions with Access
  * functions. Numbers use CSTR, timestamps use FORMAT with a fixed pattern, and fixed-length
- * strings become numbers through VAL. Validation, the SELECT/comma join and the alias are done by
+ * strings become numbers through VAL. These functions do not pass NULL through the way CAST does,
+ * so each call is wrapped in an IIF that returns NULL for a NULL column.
+ * Validation, the SELECT/comma join and the alias are done by
  * the base helpers, so the output keeps the same "expression AS name" shape as the base class.
  */
 using Com.Zalvivel.Db;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Access用のSelect文組立用のバッファのクラスです。
     /// </summary>
+    /// <remarks>
+    /// 型変換の対象の項目がNULLの場合、変換結果もNULLになります。
+    /// </remarks>
     internal sealed class AccessSelectBuffer : SelectBuffer
     {
         #region コンストラクタ
@@ -54,14 +59,13 @@
 
             if (EDataType.Numeric.Equals(column.DataType))
             {
-                // column.Alias is joined to the column name with no separator added here.
-                Buffer.AppendFormat(AppSettings.AppCultureInfo, "CSTR({0})", column.Alias + column.ColumnName);
+                AppendConversion(column, "CSTR({0})");
             }
             else
             {
-                // The pattern produces 19 characters, the same length the base class uses in
-                // TimestampSize.
-                Buffer.AppendFormat(AppSettings.AppCultureInfo, "FORMAT({0}, 'yyyy-MM-dd HH:mm:ss')", column.Alias + column.ColumnName);
+                // For a value that is not NULL the pattern produces 19 characters, the same length
+                // the base class uses in TimestampSize.
+                AppendConversion(column, "FORMAT({0}, 'yyyy-MM-dd HH:mm:ss')");
             }
 
             AddAlias(column, alias);
@@ -87,9 +91,25 @@
             CharValidate(column);
 
             BuffJoin();
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "VAL({0})", column.Alias + column.ColumnName);
+            AppendConversion(column, "VAL({0})");
 
             AddAlias(column, alias);
+        }
+
+        /// <summary>
+        /// 指定した項目の型変換式をバッファに追加します。項目がNULLの場合はNULLを返す式になります。
+        /// </summary>
+        /// <param name="column">カラム。</param>
+        /// <param name="conversion">型変換式の書式。{0}が項目名に置き換わります。</param>
+        private void AppendConversion(DataColumn column, string conversion)
+        {
+            // column.Alias is joined to the column name with no separator added here.
+            string name = column.Alias + column.ColumnName;
+            string converted = string.Format(AppSettings.AppCultureInfo, conversion, name);
+
+            // CSTR and VAL raise an error for NULL. In a query, IIF evaluates only the branch it
+            // returns, so the conversion never receives a NULL.
+            Buffer.AppendFormat(AppSettings.AppCultureInfo, "IIF({0} IS NULL, NULL, {1})", name, converted);
         }
 
         #endregion
